Uninstalling while RigCheck Pro is open quietly throws away the user's unsaved work. After the confirmation, the uninstaller asks each running copy to close. Any copy that has not exited within a few seconds is killed. If the app is waiting on a "save changes?" prompt, that prompt is never answered. An interactive uninstall should warn the user that the program is running. The user should then be able to close it properly and carry on, let the uninstaller close it anyway, or stop the removal. Silent uninstalls should behave exactly as they do today.

Today the flow in `Main` has one dialog before the work starts: the Yes/No confirmation. Once the user says Yes, `CloseRunningRigCheck` runs first inside the try. It enumerates processes named "RigCheckPro", calls `CloseMainWindow`, and waits 4000 ms. If the process is still alive, it calls `Kill` and waits up to another 4000 ms. That is a sensible last resort. For an interactive user, though, the first sign that their open session matters is that it disappears.

Take an interactive run where RigCheck Pro is open with unsaved changes. The user answers Yes. Under the present lines, `CloseMainWindow` probably makes the app raise its own save prompt. The uninstaller does not wait for an answer. Four seconds later `WaitForExit(4000)` returns false and `Kill` ends the process, so the unsaved work is gone. Under the new lines, a warning box appears before anything is touched. It says RigCheck Pro is still running and asks the user to save, close it and choose Retry. The user can instead choose Ignore to have it closed as before, or Abort to stop. Nothing has been deleted at that point.

I put the check in `Main` after the confirmation and before the `try`, not inside `CloseRunningRigCheck`. Aborting here is a user decision, not a failure, so it must not reach the catch block and produce exit code 1 with an error dialog. Returning 0 matches what declining the first confirmation already does: "declining counts as success". The header comment is updated to list the abort alongside declining.

The prompt sits in a `while` loop guarded by `!silent && IsRigCheckRunning()`. Retry simply re-evaluates the condition. If the user closed the program, the loop ends and the removal proceeds. `CloseRunningRigCheck` then finds nothing to close. If the user chose Retry without closing it, the same warning comes back. Ignore breaks out, and the existing close-then-kill path handles the copy exactly as today. Any other result, which in practice is Abort, returns 0. Because `silent` is the first operand, silent runs never enumerate processes here and never see a dialog. That keeps the existing comment true that "--silent" or "/S" hides every dialog.

For the buttons I use `MessageBoxButtons.AbortRetryIgnore`. The three choices map directly onto the three outcomes, and the enum value has been there since the earliest Windows Forms. `OKCancel` would lose the "I closed it, check again" path. `YesNoCancel` would force awkward wording where "No" means "check again". The newer Cancel/Try Again/Continue layout reads better, but it exists only in newer framework versions. I would rather not tie the uninstaller to one. This box cannot be dismissed by its close button, so a result outside the three is not expected. The `!= Retry` test still treats anything unexpected as a stop rather than as permission to kill.

The detection needs its own small helper, `IsRigCheckRunning`. `CloseRunningRigCheck` acts on every process it finds, so it cannot answer the question without side effects. The helper calls `Process.GetProcessesByName` and disposes every returned `Process`, since each holds a handle. It then reports whether the array was non-empty. Both methods must look for the same name. I move the literal "RigCheckPro" into a `ProcessName` constant used by both, so they cannot drift apart. The name itself, and how `CloseRunningRigCheck` treats each process, stay as they are.

There is an inherent race. The user may close the app after the check but before pressing a button. The user may also start a new copy after pressing Retry and before `CloseRunningRigCheck` runs. The first case is harmless: Retry sees no process and moves on. The second falls through to the existing close-then-kill logic, which is no worse than today's behaviour. The 4000 ms timeouts and the per-process catch stay as they are, so one stubborn copy still does not stop the removal.

A few comments need adjusting so they stay true. The file header now mentions the interactive warning. It also says the exit code is 0 when the user declines or aborts. The comment in `CloseRunningRigCheck` notes that an interactive user has already been warned by the time it runs. That matters because the kill is no longer a surprise in that mode.

To check the behaviour, run interactively with no RigCheck Pro process. Only the original confirmation should appear. With a copy running, Abort should return 0 with the install folder, shortcuts and registry key untouched. Retry while it is still open should show the warning again. Retry after closing it should continue to a normal removal. Ignore should close or kill it as before and then remove everything. A run with "/S" and a copy open should show no dialog and behave exactly as the current code does.

@@ -1,9 +1,11 @@
 /*
  * Removes the installed program: after an optional confirmation it closes running copies, deletes
  * the install folder, the Start menu and desktop shortcuts, then the Installed Apps registry key.
+ * An interactive run that finds the program running first warns the user, who can close it and
+ * retry, let the uninstaller close it and lose unsaved work, or abort.
  * Main runs these helpers in that order inside one try, so the first exception skips every later
  * step. A failure is reported by a dialog, or by a log line when silent. The exit code is 0 on
- * success or when the user declines, and 1 on failure. DeleteInstalledFiles and the shortcut steps
+ * success or when the user declines or aborts, and 1 on failure. DeleteInstalledFiles and the shortcut steps
  * both remove the Publisher folder only when it is empty.
  */
 using Microsoft.Win32;
@@ -22,6 +24,9 @@
     {
         private const string ProductName = "RigCheck Pro";
         private const string Publisher = "Zalbefen Studios";
+        // The running program's process name, shared by the warning and by the close step so both
+        // look for the same copies.
+        private const string ProcessName = "RigCheckPro";
 
         private static readonly string InstallDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Publisher, ProductName);
@@ -45,6 +50,17 @@
             if (!silent && MessageBox.Show("Remove RigCheck Pro and its shortcuts from this PC?", ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return 0;
+            // Closing a running copy discards its unsaved work, so an interactive run first asks
+            // the user to close it. Retry checks again, Ignore lets the uninstaller close it, and
+            // Abort returns 0 before anything is removed, like declining above.
+            while (!silent && IsRigCheckRunning())
+            {
+                DialogResult answer = MessageBox.Show("RigCheck Pro is still running. Save your work, close it, then choose Retry.\n\n" +
+                    "Choose Ignore to have it closed for you; anything not saved will be lost.", ProductName,
+                    MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Ignore) break;
+                if (answer != DialogResult.Retry) return 0;
+            }
             try
             {
                 CloseRunningRigCheck();
@@ -88,8 +104,9 @@
         {
             // Each process gets a close request and four seconds to exit, then is killed and
             // waited on for up to four more. Errors are caught per process, so one stubborn copy
-            // does not stop the removal.
-            foreach (var process in Process.GetProcessesByName("RigCheckPro"))
+            // does not stop the removal. In an interactive run the user has already been warned
+            // and chose to let any remaining copy be closed.
+            foreach (var process in Process.GetProcessesByName(ProcessName))
             {
                 using (process)
                     try
@@ -99,6 +116,14 @@
                     }
                     catch (Exception ex) { Debug.WriteLine("Could not close running RigCheck Pro: " + ex.Message); }
             }
+        }
+
+        private static bool IsRigCheckRunning()
+        {
+            // Only the count matters, but each Process holds a handle, so all are disposed.
+            Process[] processes = Process.GetProcessesByName(ProcessName);
+            foreach (var process in processes) process.Dispose();
+            return processes.Length > 0;
         }
 
         private static void DeleteInstalledFiles()
